The soldier counts that the conscription dialog proposes for a troop are not always right. When two armies of three own the same number of soldiers, the split can exceed the remaining quota. Armies that own no soldiers can break the fill. When an army is nearly full, what it cannot take may go unused, depending on which slot it sits in. After a resource change, a cell can also be charged for more units than it ends up with, which starves later cells. Proposed counts should stay within quota, resources and capacity, ignore slot order, and charge only the final counts.

The allocation turns each army's owned count into a share, swaps the shares by rank so that the smallest army gets the largest one, works out how many blended units the resources allow, and writes a floored count to every slider. The idea is sound and I want to keep it. The trouble lies in how the swap treats equal or zero counts, in when a full army is clamped, and in how the resource change handler charges costs.

The swap looks up a share's rank with FindIndex, which returns the first match. Equal shares therefore all get the rank of the first one, and the swapped shares no longer sum to 1. Take three armies owning 100, 100 and 200, so the shares are 0.25, 0.25 and 0.5. Both small armies resolve to index 0 and receive 0.5, while the large one receives 0.25. That is 1.25 in total.

With a reserve of 100 and ample resources and room, the present lines give 50, 50 and 25, which is 125 soldiers against a quota of 100. The resource side suffers less, because the blended cost is built from the same inflated shares. The reserve is simply multiplied by each share, so nothing there notices that the shares add up to more than one.

Handing out the sorted shares by position would restore the sum, but it would give one of two identical armies twice as much as the other, purely by slot. I prefer to let tied armies split the average of the shares their ranks would receive. For 100, 100 and 200 that is 0.375, 0.375 and 0.25, so the same quota gives 37, 37 and 25, or 99 in all. The one missing soldier comes from flooring, which I leave alone.

Counts that are all distinct keep exactly the share they have today, since the average then covers a single rank. Three equal armies also keep a third each, and two equal armies keep a half each. Only the partial tie among three changes, and that is the case that is wrong.

Zero counts are the second problem. If every army in the list owns nothing, the total is 0 and each share becomes NaN. NaN never equals itself, so FindIndex returns -1, the computed index equals the list's Count, and the indexer throws. An army in a slot with no soldiers left is probably reachable in play, and it is precisely the army one wants to conscript for. An even split is the natural answer, because there is no difference in size to invert.

A mixed list has a quieter version of the same problem. With counts 0 and 300 the inverted shares are 1 and 0. If only the second army needs a certain resource, its blended cost is 0, and dividing a positive stock by it gives infinity. Casting that to int has no defined result and can produce a negative reserve. A resource that nothing in the mix spends cannot limit anything, so I skip it before the division.

The third problem is the clamp. The loop walks the cells in order, writes each slider, and only on meeting a cell without enough room does it recurse with the cells not yet handled. Cells written earlier never see what the clamp frees. If the full army comes last, the recursion gets an empty list and the freed reserve and resources are lost.

Here is a concrete case. The first army owns 100 and costs 10 food, the second owns 300, costs 20 food and has room for 10 more. With 1000 food the blended cost is 12.5, so 80 units are affordable and the shares are 60 and 20. Today the first slider gets 60, the second is clamped to 10, and 200 food sits idle. In the opposite slot order the clamp comes first, 800 food is left, and the other army gets 80, provided it has that much room.

The remedy is to look at all cells before writing any. If some cannot hold their share, only those are settled, at their room, and everyone else goes through the recursive call with what is left. If none is short, all get their share and the recursion ends. The example then gives 80 and 10 in either order. Each recursive call has at least one cell fewer, so it always terminates, and since the clamped counts are below their shares, a positive reserve remains for the others.

I keep the recursion instead of turning the method into a while loop. The blended cost step can then stay as it is, and the contract of the method, consuming the cell list and spending the resource dictionary in place, does not move. The guard on a non-positive reserve still leaves the sliders untouched. Room gets a floor of zero, so an army already above its limit asks for nothing instead of a negative count that would credit resources back.

The resource change handler has the fourth problem. It lowers the count and deducts the cost inside the same loop over cost entries. Suppose a cell has count 50 at 10 food and 5 metal, with 500 food and 100 metal in the city. Food allows 50 and 500 food is deducted, then metal lowers the count to 20. The copy now holds no food, so a second cell wanting 30 units at 10 food is cut to 0. Capping against all entries first and charging afterwards leaves 300 food, and the second cell keeps its 30.

The slider's listeners are then invoked once per cell with the final count, not once per cost entry with intermediate values. The slider's own value is still not assigned there, as today. An army without any cost entries would now trigger one call with its unchanged count, which should be harmless. What the listeners do with the value is probably just storing it and raising the count event, but that deserves a look. Nothing changes for the outside: the troop view still opens the dialog through Create with a troop id, and the guide steps still click the same toggle and button.

Tests should pin down the shares for 100, 100 and 200, for three distinct counts, and for all zeros, plus a fill where 0 and 300 use different resources. The nearly full army should be tried in both slot orders with the same expected counts. For the resource change, the food and metal case above should end at 20 and 30. In every case the sum must stay within the reserve and the spent resources within the stock.

@@ -175,9 +175,9 @@
     /// Fills the sliders of the given cells, removing each cell from cellList as it is handled and
     /// spending resDict in place. Shares come from owned counts, inverted by rank. The affordable
     /// number of blended units is the smallest resDict amount divided by the blended cost, capped
-    /// by totalReserve. When a cell's room (limitCount minus count) is below its share, it is
-    /// clamped, and the remaining cells are redistributed by a recursive call with the leftover
-    /// reserve and resources.
+    /// by totalReserve. Cells whose room is below their share are settled first, at that room, and
+    /// all other cells are redistributed by a recursive call with the leftover reserve and
+    /// resources, so the outcome does not depend on slot order.
     /// </summary>
     private void allotLoop(List<ArmyTroopConscriptionNormalCell> cellList, Dictionary<string, long> resDict, int totalReserve)
     {
@@ -185,31 +185,7 @@
         // slider is touched.
         if (totalReserve <= 0)
             return;
-        Dictionary<ArmyTroopConscriptionNormalCell, float> weightDict = new Dictionary<ArmyTroopConscriptionNormalCell, float>();
-        for (int i = 0; i < cellList.Count; i++)
-        {
-            ArmyTroopConscriptionNormalCell cell = cellList[i];
-            string armyId = Singleton<ArmyTroopManager>.Instance.GetArmyId(cell.TroopId, cell.SlotId);
-            Cards card = ANetModulesDataAtlas.userArmys[armyId];
-            weightDict[cell] = card.count;
-        }
-        // Normalises owned counts to shares that sum to 1, e.g. owned 100 and 300 become 0.25 and
-        // 0.75.
-        float total = weightDict.Values.Sum();
-        for (int i = 0; i < cellList.Count; i++)
-        {
-            weightDict[cellList[i]] /= total;
-        }
-        // Sorted ascending copy of the shares, used to swap them by rank without reading values
-        // the next loop overwrites.
-        List<float> tempValue = new List<float>(weightDict.Values);
-        tempValue.Sort();
-        for (int i = 0; i < cellList.Count; i++)
-        {
-            // The k-th smallest share takes the k-th largest, so with 0.25 and 0.75 the army
-            // owning 100 ends up with 0.75.
-            weightDict[cellList[i]] = tempValue[tempValue.Count - tempValue.FindIndex(e => e == weightDict[cellList[i]]) - 1];
-        }
+        Dictionary<ArmyTroopConscriptionNormalCell, float> weightDict = invertedShares(cellList);
         //计算总和
         Dictionary<string, float> traincostDict = new Dictionary<string, float>();
         foreach (var item in weightDict)
@@ -232,30 +208,31 @@
         int curReserve = totalReserve;
         foreach (var item2 in traincostDict)
         {
+            // Nothing in the mix spends this resource, so it limits nothing.
+            if (item2.Value <= 0)
+                continue;
             // Every traincost resource must be a key in resDict (food, metal, oil, alloy), or the
             // indexer throws; e.g. 1000 food at 12.5 per blended unit allows 80.
             curReserve = Mathf.Min((int)(resDict[item2.Key] / item2.Value), curReserve);
         }
 
+        // Cells that cannot hold their share are settled before any other: with limitCount 500 and
+        // count 470, a share of 60 becomes 30 and triggers a redistribution among the others.
+        List<ArmyTroopConscriptionNormalCell> settleCells = cellList.FindAll(e => remainingRoom(e) < Mathf.FloorToInt(weightDict[e] * curReserve));
+        bool needLoop = settleCells.Count > 0;
+        if (!needLoop)
+            settleCells = new List<ArmyTroopConscriptionNormalCell>(cellList);
+
         // The leftover reserve handed to the recursion starts from totalReserve, not from the
         // resource-limited curReserve.
         int tempReserve = totalReserve;
-        foreach (var item in weightDict)
-        {
-            ArmyTroopConscriptionNormalCell cell = item.Key;
+        foreach (ArmyTroopConscriptionNormalCell cell in settleCells)
+        {
             cellList.Remove(cell);
             // E.g. share 0.75 of 80 affordable units gives 60.
-            int curCount = Mathf.FloorToInt(item.Value * curReserve);
-            bool needLoop = false;
+            int curCount = needLoop ? remainingRoom(cell) : Mathf.FloorToInt(weightDict[cell] * curReserve);
             string armyId = Singleton<ArmyTroopManager>.Instance.GetArmyId(cell.TroopId, cell.SlotId);
             Cards card = ANetModulesDataAtlas.userArmys[armyId];
-            // Clamp to the army's remaining room: with limitCount 500 and count 470, a share of 60
-            // becomes 30 and triggers a redistribution.
-            if (card.limitCount - card.count < curCount)
-            {
-                curCount = card.limitCount - card.count;
-                needLoop = true;
-            }
             for (int i = 0; i < card.army.traincost.Count; i++)
             {
                 string[] traincostInfo = card.army.traincost[i].Split(':');
@@ -265,14 +242,10 @@
             }
             tempReserve -= curCount;
             cell._Slider.value = curCount;
-            if (needLoop)
-            {
-                // Recurses with the cells not yet handled, which re-derives their shares among
-                // themselves, then returns so this loop does not assign them again.
-                allotLoop(cellList, resDict, tempReserve);
-                return;
-            }
-        }
+        }
+        // Recurses with the cells not yet handled, which re-derives their shares among themselves.
+        if (needLoop)
+            allotLoop(cellList, resDict, tempReserve);
     }
     #endregion
     #region 功能函数
@@ -293,6 +266,51 @@
     }
 
     /// <summary>
+    /// How many more units the cell's army can hold (limitCount minus count), never below zero.
+    /// </summary>
+    private int remainingRoom(ArmyTroopConscriptionNormalCell cell)
+    {
+        string armyId = Singleton<ArmyTroopManager>.Instance.GetArmyId(cell.TroopId, cell.SlotId);
+        Cards card = ANetModulesDataAtlas.userArmys[armyId];
+        return Mathf.Max(card.limitCount - card.count, 0);
+    }
+
+    /// <summary>
+    /// Shares that sum to 1, swapped by rank so the army owning the least gets the largest one,
+    /// e.g. owned 100 and 300 give 0.75 and 0.25. Armies owning the same number split the shares
+    /// of their ranks evenly, and when no army owns anything all shares are equal.
+    /// </summary>
+    private Dictionary<ArmyTroopConscriptionNormalCell, float> invertedShares(List<ArmyTroopConscriptionNormalCell> cellList)
+    {
+        List<int> counts = new List<int>();
+        for (int i = 0; i < cellList.Count; i++)
+        {
+            string armyId = Singleton<ArmyTroopManager>.Instance.GetArmyId(cellList[i].TroopId, cellList[i].SlotId);
+            counts.Add(ANetModulesDataAtlas.userArmys[armyId].count);
+        }
+        List<int> sortedCounts = new List<int>(counts);
+        sortedCounts.Sort();
+        float total = sortedCounts.Sum(e => (float)e);
+        Dictionary<ArmyTroopConscriptionNormalCell, float> weightDict = new Dictionary<ArmyTroopConscriptionNormalCell, float>();
+        for (int i = 0; i < cellList.Count; i++)
+        {
+            if (total <= 0)
+            {
+                weightDict[cellList[i]] = 1f / cellList.Count;
+                continue;
+            }
+            // Owned 100, 100 and 200 give the tied armies (200 + 100) / 2 / 400 = 0.375 each.
+            int first = sortedCounts.IndexOf(counts[i]);
+            int last = sortedCounts.LastIndexOf(counts[i]);
+            float swapped = 0;
+            for (int j = first; j <= last; j++)
+                swapped += sortedCounts[sortedCounts.Count - 1 - j];
+            weightDict[cellList[i]] = swapped / (last - first + 1) / total;
+        }
+        return weightDict;
+    }
+
+    /// <summary>
     /// Re-reads the cells, then refills them capped by the remaining quota; UpdateUI does not
     /// allocate here because the cells already exist.
     /// </summary>
@@ -304,8 +322,8 @@
 
     /// <summary>
     /// Caps each cell to what the current city can still pay for, in list order, so earlier cells
-    /// claim resources first. For each cost entry the count is lowered to the affordable amount
-    /// (e.g. 500 food at 10 each caps 80 to 50), that cost is deducted from the copy, and the
+    /// claim resources first. The count is lowered to what all cost entries allow (e.g. 500 food
+    /// at 10 each caps 80 to 50), the cost of that final count is deducted from the copy, and the
     /// slider's listeners are invoked with the capped count; the slider's own value is not assigned
     /// here.
     /// </summary>
@@ -322,9 +340,15 @@
             {
                 var traincostArray = army.traincost[j].Split(':');
                 currentProduct = Mathf.Min((int)(dict[traincostArray[0]] / int.Parse(traincostArray[1])), currentProduct);
-                dict[traincostArray[0]] -= currentProduct * int.Parse(traincostArray[1]);
-                cell._Slider.onValueChanged.Invoke(currentProduct);
-            }
+            }
+            // Charged only once the count is final, so a later cost entry that lowers it does not
+            // leave the earlier resources overcharged for the following cells.
+            for (int j = 0; j < army.traincost.Count; j++)
+            {
+                var traincostArray = army.traincost[j].Split(':');
+                dict[traincostArray[0]] -= (long)currentProduct * int.Parse(traincostArray[1]);
+            }
+            cell._Slider.onValueChanged.Invoke(currentProduct);
         }
     }
 
